The transform icon on the transforming car's play UI can misreport whether the car is ready. On the frame a transformation ends, it still shows the old fill, normally full, although the cooldown has just restarted. If the transform cooldown is set to zero, the icon stays empty forever although there is nothing to wait for. The icon should match the real cooldown in both cases, so players can trust it.

The icon's fill is set only in the else branch of the transformTimeOver check. On the frame where the transformation runs out, the flag clears and currentTransformCoolDown goes back to transformationCooldown, but the fill is left alone. The car could only transform once the cooldown had run out, so the last fill written is probably 1. Clearing the flag most likely brings the icon back on screen through a change handler, and the player then sees one frame of a ready icon before it drops to nearly empty.

The second fault is in fillImage. Mathf.InverseLerp returns 0 whenever its two ends are equal, so a cooldown of 0 gives a fill of 0 for any remaining time. A designer who wants no wait between transformations gets an icon that never fills. A negative setting is no better: the remaining time starts at the lower end and only falls, so the clamped result stays at 0.

With a cooldown of 5 and frames of 0.02 seconds, the ending frame today leaves the fill at 1, and the next frame computes it from 4.98, about 0.004. With the new lines the ending frame computes it from 5 and gives 0, so the icon starts empty and grows from there. With a cooldown of 0, the frame after the ending has -0.02 remaining: today that gives 0, and afterwards it gives 1. An ordinary value such as 2 remaining out of 5 still gives 0.6, because positive cooldowns keep the same InverseLerp call.

For the first fault I move the fill call out of the else branch so it runs on every frame, after the timers have been restarted. Writing a literal 0 inside the ending branch would also stop the flash, but it would be wrong for a zero cooldown, where the icon should be full straight away. One call fed by the real timer covers both. For the second fault I put the zero case in fillImage itself, not at the call, since the gap belongs to the calculation. The fill there depends on the remaining time instead of always being 1, because the helper probably also draws the transformation progress, passing elapsed time. With a duration of zero, that icon should stay empty once any time has passed, and it does. That other use still has to be checked against this.

No signature changes, so the play screen goes on building Init from the same three arguments. A test should step the UI past the end of a transformation and assert that the fill is 0 on that very frame with a cooldown of 5, then 0.6 after three more seconds. A second case should set the cooldown to 0 and assert a fill of 1, both on the ending frame and on the one after it.

@@ -237,15 +237,17 @@
 
         var transformTimeOver = cooldownToEndTransformation < 0;
         if (transformTimeOver) {
+          // Clearing the flag shows the transform icon again at once, so the icon is refilled
+          // below in this same frame.
           transformed.value           = false;
           currentTransformCoolDown    = backing.transformationCooldown;
           cooldownToEndTransformation = backing.transformationDuration;
         }
-        else {
-          // This also runs while transformed. During that time the cooldown is not counting down,
-          // so the icon keeps its last fill.
-          fillImage(backing.transformImage, backing.transformationCooldown, currentTransformCoolDown);
-        }
+
+        // This runs on every frame, after the timers are settled. On the frame that ends the
+        // transformation it already uses the restarted cooldown. While transformed, the cooldown
+        // is not counting down, so the icon keeps its last fill.
+        fillImage(backing.transformImage, backing.transformationCooldown, currentTransformCoolDown);
 
         // update target UI
         var closestTargetOpt = targetAreaCollider.closestTarget(car.body.transform.position);
@@ -269,9 +271,18 @@
       /// <summary>
       /// InverseLerp from cooldown to 0 gives 0 at the full cooldown and 1 at zero, clamped to that
       /// range. A cooldown of 5 with 2 remaining gives 0.6.
+      ///
+      /// InverseLerp gives 0 for any value when both ends are equal, so a cooldown of zero or less
+      /// is handled apart: the image is full, unless some time is still left.
       /// </summary>
-      private static void fillImage(Image image, float cooldown, float currentCooldown) =>
-        image.fillAmount = Mathf.InverseLerp(cooldown, 0, currentCooldown);
+      private static void fillImage(Image image, float cooldown, float currentCooldown) {
+        if (cooldown > 0) {
+          image.fillAmount = Mathf.InverseLerp(cooldown, 0, currentCooldown);
+        }
+        else {
+          image.fillAmount = currentCooldown <= 0 ? 1 : 0;
+        }
+      }
     }
   }
 }
